The 20-character limit on the registration form's username and password is written out as a bare number in several handlers: the PasswordBox truncation, the two text box TextChanged handlers and the deferred caret move that follows. The password and username TextChanged handlers are also the same code copied twice with only the target property changed. If the limit or the caret behaviour is adjusted in one spot, the other copies quietly disagree. The limit should be defined once and the cut-and-forward step written once, with no change to what users see or to what the view model receives.

The form keeps both fields at 20 characters, and that rule is spread across the file. PasswordBox_OnPasswordChanged checks `password.Length > 20`, cuts with `Substring(0, 20)` and calls `SetSelection(20, 0)`. RegistPasswordTextBox_OnTextChanged and RegistUsernameTextBox_OnTextChanged each check `> 20`, cut with `Substring(0, 20)` and compare `== 20` before calling SetTextBoxToEnd. SetTextBoxToEnd then sets `CaretIndex = 20`, and its summary points out that this index matches the length limit. That is ten literal 20s that all have to agree, and the comment only notes the coupling without enforcing it.

The two TextChanged handlers go further than sharing a number. They run the same steps: read `Text`, truncate to the limit, write the result into the view model, and if the result is exactly at the limit, queue the caret move. The only difference is whether `viewModel.Password` or `viewModel.UserName` receives the value. Any fix to one, such as how the caret is handled at the limit, has to be repeated in the other by hand.

I want one private constant for the limit and one helper for the text box path. The helper takes the TextBox and an `Action<string>` that stores the value. Each handler becomes one call that passes `(TextBox)sender` and a lambda assigning the matching view model property. The lambda reads the `viewModel` property when it runs. That matches today's behaviour, where the property is looked up again through MainViewModel on every access.

I also considered a helper that only returns the truncated string and leaves the assignment and the caret call in each handler. That keeps two copies of the ordering rule: assign first, then move the caret only when the value is exactly at the limit. Passing the setter keeps that order in one place. An alternative is a bool or enum that selects which property to write, but that would branch on field identity inside the helper, which is more awkward than a delegate. `Action` comes from System, which the file already imports, so no new using is needed.

The PasswordBox path stays in its own handler. It differs in kind from the other two: it assigns the truncated value back to the control, which raises PasswordChanged again, and it uses `SetSelection` and `Focus` instead of the deferred caret move. Merging it into the TextBox helper would blur that difference. There I only replace the three literals with the constant. The summary's example of a 25-character paste that ends as the first 20 is still accurate.

The order of effects inside the shared path must match the current lines. The truncated value goes to the view model before SetTextBoxToEnd is called, and SetTextBoxToEnd is still called only on `== MaxInputLength`, not `>=`. The original passed `sender as TextBox` to SetTextBoxToEnd after an earlier hard cast `(TextBox)sender`. Since that cast already succeeded, passing the same casted reference changes nothing. The comment saying that only the forwarded value is cut and the box's Text is not assigned moves onto the helper. It is still true there, because the helper never writes `textBox.Text`. The 21-character example comment moves along with the comparison it describes.

SetTextBoxToEnd's summary currently says the index 20 matches the length limit. Once the caret index reads from the constant, that sentence would describe a literal that no longer exists. I reword it to say the caret goes to the same limit the text was cut to. The Task.Run and Dispatcher.Invoke structure stays as it is, since this change is only about the limit and the duplicated handler.

Here are two concrete cases. The username box receives "abcdefghijklmnopqrstu", which is 21 characters. Today the username handler cuts it to "abcdefghijklmnopqrst", assigns that 20-character string to `viewModel.UserName`, sees length 20 and queues `CaretIndex = 20`. With the helper, the constant is 20, so the same string reaches UserName through the lambda and the same caret index is queued. In the second case the password box receives "secret12", which is 8 characters. Today `viewModel.Password` becomes "secret12" and no caret move is queued, because 8 is not 20. With the helper, the setter receives "secret12" and the `== MaxInputLength` check is false, so nothing else happens.

The event handler names stay exactly as they are, because the XAML almost certainly wires them by name. Only their bodies shrink. The constant is private and const, so it adds nothing to the control's surface. No message, resource string or view model member changes. The file header's "cut to 20 characters" stays correct because the constant's value is 20.

A test should pin down several boundaries for both text boxes. Input of 19 characters forwards unchanged and queues no caret move. Input of exactly 20 forwards unchanged and queues the move. Input of 21 forwards the first 20 and queues the move. The username input must reach only UserName and the password input only Password. For the PasswordBox, a paste of more than 20 characters should leave the control and `viewModel.Password` holding the first 20, with the selection at index 20.

@@ -39,6 +39,11 @@
         /// a password input holds the focus.
         /// </summary>
         bool IsUsernameReset = false, IsPasswordReset = false, IsSwitchPasswordDisplay = false;
+
+        /// <summary>
+        /// Longest username or password forwarded to the view model, and where the caret goes at the limit.
+        /// </summary>
+        private const int MaxInputLength = 20;
         public UserControl_UserInfoRegister()
         {
             InitializeComponent();
@@ -194,10 +199,10 @@
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var password = ((PasswordBox)sender).Password;
-            if (password.Length > 20)
-            {
-                ((PasswordBox)sender).Password = password.Substring(0, 20);
-                ((PasswordBox)sender).SetSelection(20, 0);
+            if (password.Length > MaxInputLength)
+            {
+                ((PasswordBox)sender).Password = password.Substring(0, MaxInputLength);
+                ((PasswordBox)sender).SetSelection(MaxInputLength, 0);
                 ((PasswordBox)sender).Focus();
             }
             viewModel.Password = ((PasswordBox)sender).Password;
@@ -419,39 +424,37 @@
 
         private void RegistPasswordTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the value sent to the view model is cut; the box's Text is not assigned in this
-            // handler.
-            var password = ((TextBox)sender).Text;
-            if (password.Length > 20)
-            {
-                password = password.Substring(0, 20);
-            }
-            viewModel.Password = password;
+            ForwardLimitedText((TextBox)sender, text => viewModel.Password = text);
+        }
+
+        private void RegistUsernameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ForwardLimitedText((TextBox)sender, text => viewModel.UserName = text);
+        }
+
+        /// <summary>
+        /// Shared by the password and username text boxes. Only the value handed to setValue is
+        /// cut; the box's Text is not assigned here.
+        /// </summary>
+        private void ForwardLimitedText(TextBox textBox, Action<string> setValue)
+        {
+            var text = textBox.Text;
+            if (text.Length > MaxInputLength)
+            {
+                text = text.Substring(0, MaxInputLength);
+            }
+            setValue(text);
             // Example: 21 characters give a 20-character value, and the caret is moved to index
             // 20.
-            if (password.Length == 20)
-            {
-                SetTextBoxToEnd(sender as TextBox);
-            }
-        }
-
-        private void RegistUsernameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            var username = ((TextBox)sender).Text;
-            if (username.Length > 20)
-            {
-                username = username.Substring(0, 20);
-            }
-            viewModel.UserName = username;
-            if (username.Length == 20)
-            {
-                SetTextBoxToEnd(sender as TextBox);
+            if (text.Length == MaxInputLength)
+            {
+                SetTextBoxToEnd(textBox);
             }
         }
         /// <summary>
         /// Task.Run followed by Dispatcher.Invoke posts the caret move back to the UI thread, where
-        /// it runs after the current TextChanged handler returns; the index 20 matches the length
-        /// limit.
+        /// it runs after the current TextChanged handler returns; the caret goes to the same
+        /// MaxInputLength the text was cut to.
         /// </summary>
         private void SetTextBoxToEnd(TextBox textBox)
         {
@@ -459,7 +462,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    textBox.CaretIndex = 20;
+                    textBox.CaretIndex = MaxInputLength;
                     textBox.Focus();
                 });
             });
